The rating popup can show something other than the rating it will send. When it is enabled again after a rating, OK is locked, but the previous stars, the stored rating, the thanks message and OK's unlocked sprite all carry over. While it is open, pressing a star and sliding off it before letting go can leave that star empty although its rating counts.

Each opening should start unrated: stars empty, the rating question shown, OK locked and looking locked. After a star is released, the filled stars should match the rating OK would send. The callback's values stay as they are.

The popup keeps one real piece of state, lastSelect, and three things on screen that ought to follow from it: the filled stars, the message and the OK button. At present they are written in different places and at different times. A star press sets all of them, while OnEnable touches only OK's collider and the buttons' indexes and handlers. The display therefore agrees with the stored rating only along the path where a fresh popup gets one clean tap.

The first gap is reopening. OnEnable switches the collider off, builds a new toggle list and fills it from starList, but it never writes to the toggles, to lastSelect, to lb_msg or to OK's sprite. Suppose the third star is rated, the popup is disabled and then the same object is enabled again. lastSelect is still 3, the stars stand as they were left, and OK carries the normal sprite that the star press gave it while its collider is off. The player sees an answered prompt with a button that looks ready and does nothing.

The second gap is inside a single opening. Handle_OnPress acts on press-down only and sets each toggle to i < intValue. With five stars and a press on index 2, toggles 0 and 1 go on, toggles 2, 3 and 4 go off, and lastSelect becomes 3. The pressed star itself is switched off by this code, so something else has to light it. That is probably the star's own UIToggle, which flips its value when the tap completes. On a completed tap the flip gives three filled stars and everything agrees.

If the finger slides away before release, the tap probably never completes and the flip never happens. The popup then shows two stars, thanks the player and has OK unlocked with 3 stored. The header says that releasing OK sends the chosen rating, so the caller would get 3 while the screen says 2. Nothing in the release path repairs this, because the handler does nothing when pressed is false.

The obvious shortcut is to compare with i <= intValue on press, so that the pressed star lights at once. I don't want that: if the toggle flips itself on a completed tap, the ordinary tap would turn that star off again, and the common case would break to mend the rare one. The press step therefore keeps filling exactly intValue stars, and the pressed star is still left to its own toggle for that moment.

Instead I put the stars right after the release. When the handler gets pressed as false, it starts a coroutine that waits one frame and then fills lastSelect stars. By then the toggle has had its chance to react, whichever order the release and the click arrive in. For index 2 of five, a completed tap already stands at three stars and the fill changes nothing, while a slid-off press goes from two stars to three. Doing the fill directly in the release branch would be simpler, but a click handled after the release would flip the star off again.

I considered treating a slide-off as a cancelled choice, so that the rating is dropped along with the star. That would change which presses count, since today the rating is stored the moment the star goes down. Keeping the press as the deciding event leaves the reported number alone and corrects only the picture. The cost is that a slid-off star lights a frame after release, which is hardly noticeable.

For reopening, OnEnable sets lastSelect to 0 and then derives the message, the collider, the sprite and the stars from it. This has to run after the toggle list is filled, because otherwise there is nothing to clear. The message and OK go through one method that asks whether lastSelect is above 0, and the press handler uses the same method. Rated and unrated thus become two results of one condition, and a later change to either look has one place to go. The collider assignment at the top of OnEnable moves into that method.

The locked sprite needs a source. The code knows the normal sprite through btn_main, but no line names the locked one. Before any star has been pressed, sp_bg holds whatever the popup was built with, so I read its spriteName on the first enable and keep it. It must not be read again on later enables, because by then it may be the normal sprite left over from a rating; hence the null check around the read.

Some timing cases are worth walking through. If the popup closes during the one-frame wait, the header says OnDisable clears the toggle cache, so a fill that still runs loops over nothing. If a second star goes down before the first is released, lastSelect already holds the newer rating and the fill uses that; the second star's own release settles it again. The wait counts a frame rather than seconds, so a paused time scale doesn't hold it up. StartCoroutine needs the popup base to be a MonoBehaviour, which the OnEnable override makes very likely.

The class name and base stay, so the prefab host's case on RatingPopup and the menu test that asserts the type are unaffected. A test should rate three stars, disable and enable the popup, and expect no filled toggles, the text for RATE, the collider off and the first sprite back. Another should send press and release for index 2 without a click, wait a frame and expect three filled toggles; a third should include the click and expect the same three. Whether the controller reuses popup objects still has to be checked; if it builds a new one each time, the reset is harmless and the release fix still matters.

@@ -3,8 +3,9 @@
  * switches the message to a thanks text and unlocks OK; releasing OK sends the chosen rating
  * through the callback. OnEnable gives each star button its list index and caches its UIToggle,
  * and OnDisable unhooks the buttons and clears that cache, so the toggle list only holds entries
- * while the popup is enabled. OK starts with its collider off and stays unusable until a star is
- * pressed.
+ * while the popup is enabled. Every opening starts unrated: no star is filled, the message asks
+ * for a rating, and OK keeps its collider off and its locked sprite until a star is pressed. After
+ * a star is released the stars are filled from the stored rating, so they show what OK will send.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,18 @@
         public List<UIButtonStruct> starList;
         List<UIToggle> starToggleList;
 
+        // Rating that OK sends, counted from 1. 0 means no star has been pressed since opening.
         int lastSelect;
+        // Sprite OK shows while it is locked, read the first time the popup is enabled.
+        string lockedSprite;
 
         protected override void OnEnable()
         {
-            btn_ok.Collider.enabled = false;
+            if (lockedSprite == null)
+            {
+                // No star can have been pressed yet, so OK still has its locked look.
+                lockedSprite = btn_ok.sp_bg.spriteName;
+            }
             btn_ok.index = 0;
             if (btn_ok != null)
             {
@@ -37,6 +45,7 @@
 
                 starToggleList.Add(starList[i].gameObject.GetComponent<UIToggle>());
             }
+            ClearRating();
             base.OnEnable();
         }
 
@@ -70,24 +79,59 @@
         }
 
         /// <summary>
-        /// This acts on press-down only. Pressing index 2 (the third star) stores lastSelect 3,
-        /// turns toggles 0 and 1 on and turns every later toggle off.
+        /// The rating is chosen on press-down. Pressing index 2 (the third star) stores lastSelect 3,
+        /// turns toggles 0 and 1 on and turns every later toggle off. The pressed star is left to
+        /// its own UIToggle until the release, after which all three stars are filled.
         /// </summary>
         private void Handle_OnPress(int intValue, bool pressed)
         {
             if (pressed)
             {
-                lb_msg.text = Localization.Get("THANK_YOU");
-                btn_ok.Collider.enabled = true;
-                // Restores OK's normal sprite now that there is a rating to send.
-                btn_ok.sp_bg.spriteName = btn_ok.btn_main.normalSprite;
                 lastSelect = intValue + 1;
-                for (int i = 0; i < starToggleList.Count; i++)
-                {
-                    starToggleList[i].value = i < intValue ? true : false;
-                }
+                ShowPrompt();
+                FillStars(intValue);
+            }
+            else
+            {
+                StartCoroutine(SettleStars());
             }
             
+        }
+
+        private void ClearRating()
+        {
+            lastSelect = 0;
+            ShowPrompt();
+            FillStars(0);
+        }
+
+        /// <summary>
+        /// Sets the message and OK from lastSelect. OK is usable only when there is a rating to send.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            bool rated = lastSelect > 0;
+            lb_msg.text = Localization.Get(rated ? "THANK_YOU" : "RATE");
+            btn_ok.Collider.enabled = rated;
+            btn_ok.sp_bg.spriteName = rated ? btn_ok.btn_main.normalSprite : lockedSprite;
+        }
+
+        private void FillStars(int count)
+        {
+            for (int i = 0; i < starToggleList.Count; i++)
+            {
+                starToggleList[i].value = i < count;
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame so that the released star's UIToggle has reacted first, then fills the
+        /// stars from lastSelect. This also covers a press that slid off the star.
+        /// </summary>
+        private IEnumerator SettleStars()
+        {
+            yield return null;
+            FillStars(lastSelect);
         }
 
         #region implemented abstract members of BasicPopup
